The code that draws the connecting lines between grouped column captions works out its coordinates inline, in dense nested arithmetic. The caption's middle height and the horizontal bend are each calculated twice, so a small adjustment to the line's shape is easy to get half right. Make the shape of the line readable and stated once, with exactly the same drawing on screen.

For each caption rectangle with a positive width and height, the present code builds two points, start and end, and passes DrawLines a four-point array. The two middle points are assembled inside that call from the coordinates of the other two. The expression rectangle.Top + (rectangle.Height / 2) is written out for both start and end, start.X + 4 also appears twice, and the right edge is spelled (rectangle.Right + 9) - 1. The result is a simple step: across, down, across. To see that, though, I have to evaluate the arithmetic in my head, and moving the bend or the centre line means changing two expressions in agreement.

I want the geometry in a private static method that takes the caption rectangle and returns the four points, with each coordinate named once: left, bend, right, middle, top and bottom. The drawing loop then only decides whether a caption has a usable area and draws what it is given. Naming the values in place inside the innermost block would also remove the repetition, but it would put six more locals at the deepest nesting level, between the size check and the draw call. The calculation needs nothing except the rectangle, so a static method expresses that dependency honestly. I see no reason to put it in the shared Helper class, because this shape belongs to the group panel's lines, and a private method adds nothing to the public surface.

Take a caption at X 10, Y 6, with width 80 and height 20. Its right edge is 90 and its middle is 16. The present lines give (90, 13), (94, 13), (94, 20) and (98, 20). In the new method left is 90, bend 94, right 98, top 13 and bottom 20, which yields the same four points in the same order. The offset of 8 is simply the present 9 minus 1. The 9 is probably tied to the gap between captions, but that still has to be checked, so I fold the constant without attaching a claim about it.

Integer division has to survive the move. With a height of 21 in the same example, half the height is still 10, so the middle stays at 16 and the points do not change. A caption of height 1 at Y 10 has its middle at 10, so the line runs from 7 to 14, reaching outside the caption itself; the present code does that too, and I leave it alone. The check for positive width and height stays in front of the call, so empty rectangles still draw nothing.

The grid's painting code calls PaintAll on these arguments unless they are marked as handled, and it receives them in PaintCaptionsOnGroupPanel. Neither call needs to change. A useful test would render a panel with two grouped columns and compare the connector pixels for an even and an odd caption height, since rounding the middle is the detail most easily lost here.

@@ -313,9 +313,7 @@
                         rectangle = Helper.GetGroupedColumnBounds(grid, header.GroupedColumns[i], parentRow);
                         if ((rectangle.Width > 0) && (rectangle.Height > 0))
                         {
-                            Point start = new Point(rectangle.Right, (rectangle.Top + (rectangle.Height / 2)) - 3);
-                            Point end = new Point((rectangle.Right + 9) - 1, ((rectangle.Top + (rectangle.Height / 2)) + 4));
-                            this.graphics.DrawLines(pen, new Point[] { start, new Point(start.X + 4, start.Y), new Point(start.X + 4, end.Y), end });
+                            this.graphics.DrawLines(pen, GetConnectorPoints(rectangle));
                         }
                     }
                 }
@@ -365,6 +363,29 @@
         {
             grid.impl.PaintCaptionsOnGroupPanel(this);
         }
+        /// <summary>
+        /// Возвращает точки ломаной линии, идущей от заголовка колонки к следующему заголовку.
+        /// </summary>
+        /// <param name="captionBounds">Пространство заголовка колонки.</param>
+        /// <returns>Точки линии слева направо.</returns>
+        private static Point[] GetConnectorPoints(Rectangle captionBounds)
+        {
+            int left = captionBounds.Right;
+            int bend = left + 4;
+            int right = left + 8;
+
+            int middle = captionBounds.Top + (captionBounds.Height / 2);
+            int top = middle - 3;
+            int bottom = middle + 4;
+
+            return new Point[]
+            {
+                new Point(left, top),
+                new Point(bend, top),
+                new Point(bend, bottom),
+                new Point(right, bottom)
+            };
+        }
         #endregion
     }
 }
